When a component's own designer type cannot be resolved, we substitute ControlDesigner whatever the component is. That suits controls, but a sited component that is not a control ends up with a designer that expects a Control, so the fallback meant to keep it usable at design time can itself fail. The fallback should match the component: controls keep ControlDesigner exactly as today, and every other component gets the platform's general component designer. When the designer resolves, nothing should change. The note describing the fallback should say what happens in both cases.

The fallback is there for the case where the type resolution service is available but returns null for the name in a DesignerAttribute. In that branch the present code builds a new DesignerAttribute from one fixed string, "System.Windows.Forms.Design.ControlDesigner, System.Design", and adds it to the list in place of the attribute that could not be resolved. Nothing there asks what sort of component is being described.

That is the gap. ControlDesigner is written for controls: its Control property casts the component to Control, and much of its behaviour goes through that property. For a component that merely implements IComponent, the cast throws InvalidCastException. So the substitute is itself unusable for that component, and the design-time failure has only moved from a missing designer to a mismatched one. The note at the top speaks of "our components", not of our controls, so I read the intent as covering both. The provider is registered for typeof(object), so being a control is not a condition of registration either. The assembly probably does contain non-control components, such as items hosted inside a panel, though I still have to check which ones carry a designer attribute.

The right substitute for those is ComponentDesigner in System.ComponentModel.Design. It is the base class of ControlDesigner, it accepts any component, and it lives in the same System.Design assembly. That last point matters: wherever the existing fallback name can be loaded, the new one can be too, so I add no fresh deployment requirement. It offers less than a specialised designer, but that is already true of the fallback for controls.

I considered simply skipping the substitution for non-controls and leaving the original attribute alone. That would keep pointing the host at a designer the resolution service has just failed to find, which is the very situation this code means to avoid. Dropping the attribute altogether would leave the choice to whatever the host finds elsewhere in the metadata. Using ComponentDesigner for everything would be simpler still, but it would take control behaviour away from controls that get ControlDesigner today, and that must not regress.

The constructor already reads comp.Site under a null check, so that is the natural moment to record whether comp is a System.Windows.Forms.Control. I store a boolean and not the component, because the choice needs only that one fact and it cannot change over the object's life. I write the type with its full name, which avoids an import for a single use. If comp is null, the flag stays false; _site is not assigned by the constructor in that case either, and I leave that handling alone.

Two examples show the effect. Take a sited control whose designer name makes the service return null: today it gets "System.Windows.Forms.Design.ControlDesigner, System.Design", and it gets the same string afterwards. Take a sited component that does not derive from Control, with the same null result: today it also gets the ControlDesigner string, and afterwards it gets "System.ComponentModel.Design.ComponentDesigner, System.Design". If the service returns a type, or there is no service, the condition is false and no substitution happens in either version.

The condition itself stays as it is, and so does the place in the list where the substitute goes, so attribute order is unaffected. The one thing a caller can notice is the designer name reported for non-controls whose designer is missing. The header note says ControlDesigner is always the replacement, which stops being true, so it has to describe both outcomes.

Tests should pin the two fallback names using a stub site whose resolution service returns null, once with a Control and once with a plain Component. A third case should have the service return a type and confirm that the original DesignerAttribute survives for both kinds. It is also worth creating a designer for the non-control case and initialising it, since that is the step where the mismatch hurts, and a comparison of names alone would not exercise it.

@@ -7,7 +7,8 @@
 namespace C1.Win.C1InputPanel
 {
 	// NOTE: this custom type description provider replaces designers for our components
-	// with ControlDesigner if the actual designer types cannot be resolved.
+	// if the actual designer types cannot be resolved: controls get ControlDesigner,
+	// all other components get ComponentDesigner.
 
 	#region SiteAwareTypeDescriptionProvider
 
@@ -60,7 +61,10 @@
 			: base(parent)
 		{
 			if (comp != null)
+			{
 				_site = comp.Site;
+				_isControl = comp is System.Windows.Forms.Control;
+			}
 		}
 
 		#endregion Constructor
@@ -85,8 +89,7 @@
 						typeRes = (ITypeResolutionService)_site.GetService(typeof(ITypeResolutionService));
 					if (typeRes != null && typeRes.GetType(da.DesignerTypeName) == null)
 					{
-						DesignerAttribute dattr = new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
-						newAttr.Add(dattr);
+						newAttr.Add(CreateFallbackDesigner());
 						continue;
 					}
 				}
@@ -97,9 +100,36 @@
 
 		#endregion Public
 
+		#region Private
+
+		/// <summary>
+		/// Creates the attribute that stands in for a designer that cannot be resolved.
+		/// </summary>
+		/// <remarks>
+		/// ControlDesigner casts its component to Control, so it can serve controls only.
+		/// Any other component needs the more general ComponentDesigner.
+		/// </remarks>
+		/// <returns>The designer attribute that suits the described component.</returns>
+		private DesignerAttribute CreateFallbackDesigner()
+		{
+			if (_isControl)
+				return new DesignerAttribute(ControlDesignerTypeName);
+
+			return new DesignerAttribute(ComponentDesignerTypeName);
+		}
+
+		#endregion Private
+
 		#region Data
 
+		// Designers used when the actual designer type cannot be resolved.
+		private const string ControlDesignerTypeName = "System.Windows.Forms.Design.ControlDesigner, System.Design";
+		private const string ComponentDesignerTypeName = "System.ComponentModel.Design.ComponentDesigner, System.Design";
+
 		private IServiceProvider _site;
+
+		// True if the described component is a control.
+		private bool _isControl;
 
 		#endregion Data
 	}
